When something on the UI thread keeps failing, for example a timer that throws on every tick, the Mac editor stays alive and reports every single occurrence. Whoever handles unhandled exceptions is called again and again for one fault, which buries the first useful report and can make the editor unusable.

Please report an identical UI exception at most once every five seconds. Different exceptions must still come through at once, and crashes outside the UI dispatcher must be reported as they are now. The repeats that are held back should be counted in the log, including on exit.

The dispatcher handler in Initialize calls ReportException for every exception that reaches it and then sets e.Handled to true. Setting that flag is deliberate, because it stops the dispatcher from propagating the exception and keeps the editor running. The side effect is that the faulty code keeps running too. A timer, a binding or a layout pass that throws once will often throw again a moment later, and nothing in the handler notices that it has just reported the same thing.

Subscribers to OnUnhandledException probably show a dialog or send a report, although I still have to check what they do. Either way, one call per tick is the wrong rate for them. The place that decides to swallow the exception and carry on is also the place that knows repeats are likely, so I want the limit there and not in each subscriber.

I do not put the limit inside ReportException itself. That method also takes terminating exceptions, for which it writes a Fatal entry and closes the log, and holding one of those back would lose the crash record. With the check in the dispatcher handler, ReportException keeps its behaviour and other calls to it are unaffected. The handler still sets e.Handled for a held-back repeat, otherwise the dispatcher would propagate the repeat and the limit would turn a nuisance into a crash.

The next question is what counts as the same exception. I use exception.ToString() as the key, which by default covers the type, the message, the inner exceptions and the stack trace. Leaving the message out would catch more floods, for instance when a message contains a changing counter. However, it would also merge two real and different failures from one code path, such as two missing files opened one after the other. Hiding a distinct error is worse than letting an unusual flood through, so the key stays strict.

Remembering only the last exception would be simpler, but two faults that alternate would then defeat it, because each one would replace the other. I therefore keep a dictionary, _recentUiExceptions, with one entry per key. To keep it from growing for the whole session, each new dispatcher exception first drops the entries that are older than the interval. Between two exceptions nothing is cleaned up, but nothing is added either.

The interval runs from the moment the exception is reported, and a repeat does not extend it. If every repeat restarted the clock, a fault that fires ten times a second would be reported once and never again, and it would look as if it had stopped. With a fixed window a persistent fault comes back every five seconds. I choose five seconds because a user who retries a failing button should see the error again fairly soon, while a fast timer still drops to a tolerable rate.

Take a timer that throws the same InvalidOperationException every 100 milliseconds. Under the present lines, the ticks from 0 to 4.9 seconds lead to 50 calls of ReportException. Under the new lines, the tick at 0 is reported and the other 49 only raise Repeats. The tick at about 5 seconds finds the entry expired, so the log gets a warning with the count 49 and the exception text, and then the exception is reported again.

Now take two clicks within a second, where the first throws a FileNotFoundException naming a.txt and the second throws one naming b.txt. The present lines report both. The new lines also report both, because the messages differ and so do the keys. If both clicks fail on a.txt with the same stack trace, only the first is reported, which is the intended difference.

Order matters for one edge case. A subscriber may open a modal dialog, and the dispatcher can then keep processing work while ReportException has not returned yet. The entry must therefore exist before the report starts. ShouldReportUiException stores it and only then returns true, so a repeat raised during the dialog is counted instead of opening a second dialog on top of the first.

Held-back repeats must not vanish without a trace, since the rate of a fault is useful when someone diagnoses it. ForgetUiExceptions writes the count when an entry expires, and only if there was at least one repeat. A user who quits soon after the first dialog would never reach that point, so Dispose calls it with TimeSpan.Zero, which matches every entry. I place that call after ExitChecker.EndSession() and before the null check on _singletonMutex, because the early return there would otherwise skip it. A second Dispose finds an empty dictionary and logs nothing.

I use a Stopwatch per entry for the age, as it does not jump when the system clock is changed. There is no lock, because the dictionary is touched only from the dispatcher handler, which runs on the UI thread, and from Dispose. I expect Dispose to run once the UI loop has ended, but that still has to be checked. The constructor keeps its single bool parameter, so the program entry point, which creates ApplicationMac with its flag for forcing the update check, needs no change. The comment in the handler says that the exception is reported as non-terminating, and it has to be reworded, since that now holds only when a report is made.

A test should pin down the rule through OnUnhandledException. Posting the same throwing action to the dispatcher several times in quick succession should raise the event once, and the dispatcher should survive all of them. Two actions whose messages differ should raise it twice, also when they alternate. After more than five seconds the first exception should be raised again. Finally, a direct call to ReportException with the same exception twice should raise the event both times, which proves that the limit applies only to the dispatcher path.

@@ -1,7 +1,8 @@
 /*
  * Implements IApplication on macOS. It detects a single instance through a named mutex, which is
  * created once when the type is first used. It sets up storage and reports unhandled exceptions
- * from both the AppDomain and the UI dispatcher. It opens URIs and reveals files through the
+ * from both the AppDomain and the UI dispatcher. A UI exception that keeps repeating is reported
+ * once per interval, and the repeats are only counted. It opens URIs and reveals files through the
  * `open` command, and it delegates updates to Updater. The constructor sets storage and the
  * install type. Initialize must run before any update call, because it is the only place that
  * creates the updater. Dispose ends the session and releases the mutex only if this process owns
@@ -82,9 +83,15 @@
 
         Dispatcher.UIThread.UnhandledException += (sender, e) =>
         {
-            ReportException(e.Exception, false);
-            // Marking the exception handled stops the dispatcher from propagating it. It is
-            // reported as non-terminating, so the logger stays open.
+            // The application keeps running, so the same fault can come back on every timer tick or
+            // layout pass. Only the first occurrence within the interval is reported, and as
+            // non-terminating, so the logger stays open.
+            if (ShouldReportUiException(e.Exception))
+            {
+                ReportException(e.Exception, false);
+            }
+            // Marking the exception handled stops the dispatcher from propagating it. This applies
+            // to repeats that are not reported as well.
             e.Handled = true;
         };
 
@@ -140,6 +147,10 @@
 
     #region Error handling
 
+    /// <summary>
+    /// Raised by <see cref="ReportException"/>. Identical exceptions from the UI dispatcher raise it
+    /// at most once per <see cref="UiExceptionRepeatInterval"/>.
+    /// </summary>
     public event Action<Exception>? OnUnhandledException;
 
     public IObserver<Exception> GetExceptionHandler() => Pelberia.Editor.Avalonia.IApplicationExtensions.GetExceptionHandler(this);
@@ -240,6 +251,47 @@
         }
     }
 
+    /// <summary>
+    /// Returns true for the first occurrence of a UI exception and false for identical ones that
+    /// follow within <see cref="UiExceptionRepeatInterval"/>. Repeats do not extend the interval, so
+    /// a persistent fault is reported again once it has passed.
+    /// </summary>
+    private bool ShouldReportUiException(Exception exception)
+    {
+        ForgetUiExceptions(UiExceptionRepeatInterval);
+
+        // The text covers type, message, inner exceptions and stack trace, so a different error
+        // from the same code path is not mistaken for a repeat.
+        var key = exception.ToString();
+        if (_recentUiExceptions.TryGetValue(key, out var recent))
+        {
+            recent.Repeats++;
+            return false;
+        }
+
+        // Stored before the caller reports it, so a repeat raised while a handler shows a dialog
+        // is held back too.
+        _recentUiExceptions[key] = new RecentUiException();
+        return true;
+    }
+
+    /// <summary>
+    /// Drops the remembered UI exceptions that have reached the given age and logs how often each
+    /// of them was repeated.
+    /// </summary>
+    private void ForgetUiExceptions(TimeSpan minimumAge)
+    {
+        var expired = _recentUiExceptions.Where(entry => entry.Value.Age.Elapsed >= minimumAge).ToList();
+        foreach (var (key, recent) in expired)
+        {
+            _recentUiExceptions.Remove(key);
+            if (recent.Repeats > 0)
+            {
+                Log.Logger.Warning("UI exception was repeated {Repeats} times after being reported: {Exception}", recent.Repeats, key);
+            }
+        }
+    }
+
     #endregion
 
     #region Mutex
@@ -248,6 +300,9 @@
     {
         // The session is ended even when no mutex exists.
         ExitChecker.EndSession();
+
+        // Zero matches every entry, so repeats counted shortly before exit still reach the log.
+        ForgetUiExceptions(TimeSpan.Zero);
 
         if (_singletonMutex == null)
         {
@@ -277,6 +332,19 @@
     private static readonly bool OwnsMutex;
 
     private Updater _updater;
+
+    private static readonly TimeSpan UiExceptionRepeatInterval = TimeSpan.FromSeconds(5);
+    /// <summary>
+    /// Recently reported UI exceptions, keyed by their full text.
+    /// </summary>
+    private readonly Dictionary<string, RecentUiException> _recentUiExceptions = new();
+
+    private sealed class RecentUiException
+    {
+        public Stopwatch Age { get; } = Stopwatch.StartNew();
+
+        public int Repeats { get; set; }
+    }
 
     #endregion
 }
